The palace button can look like build, view or collect, but a click on it only says that it was clicked. Whoever handles the click has to remember separately which look was last set, and acts wrongly when that memory drifts from the button. Let a click also report the mode the button was showing when it was pressed, including a distinct answer when no mode has been chosen yet. A handler of the existing click that switches the button must not alter what is reported. Existing click subscribers must keep working unchanged.

The click handler in OnInitialize does one thing: it invokes OnClicked, a plain Action, so a subscriber learns that a click happened and nothing else. The mode reaches the button elsewhere, through BtnUp_View, BtnUp_Build and BtnUp_Collect, which send "view", "build" or "collect" to the state machine of _btnUp and keep no record of it. Once the event is sent, the control cannot say which mode it is in.

This matters because the three modes most likely call for three different actions. Collecting a reward is not the same as opening a building screen. A handler that has to tell them apart must hold its own copy of the mode and update it each time it switches the button. Two copies of one fact can disagree, and the control that sends the events is the natural owner of it.

I want the mode remembered where it is sent. I could record it in the higher-level methods that set a whole mode at once, but the BtnUp_ methods are public, and a caller may use them directly. Recording there covers both routes with a single assignment per mode. The up look is also the right one to follow, since it is the button at rest. The BtnDown_ and BtnHover_ methods stay out of it: if someone sends only those a different mode, the reported mode follows the up look, and I say so in the comment.

For delivery I prefer a second event that carries the mode over changing the signature of OnClicked. Changing that signature would break every parameterless handler subscribed today. A readable property alone would be smaller, but it has a trap: OnClicked may have several subscribers, and the first may switch the button before the next one reads the property. A value passed with the event has no such problem, provided it is read before anyone is notified. So the handler copies the mode into a local, invokes OnClicked, and then invokes the new event with that copy. OnClicked still comes first and still has no arguments.

Take a button that was sent "collect" and is then clicked, with an OnClicked handler that calls BtnUp_View. At present the handler runs, the up node is sent "view", and nothing tells anyone that the click was on collect. With the change, the local holds Collect, OnClicked runs and the remembered mode becomes View, and the new event still delivers Collect. The next click delivers View. Reading the field only after OnClicked would have reported View for the first click, which is exactly the wrong action.

The other case is a click before any BtnUp_ method has been called. Today OnClicked fires, and it will go on firing. The remembered mode is then None, the first and therefore default value of the enum, and the new event delivers it as such. I would rather hand over None than suppress the event or pretend the button is in build mode, because the handler can then decide for itself what an unset button means.

Disabling needs a decision too. BuildBtn_Disable sends "disable" to the button itself and sends nothing to the up node, so I leave the remembered mode alone there. Resetting it would give None after the button is brought back up without a new mode, although the up node was never told to leave its old one. A disabled button probably raises no click at all, but that belongs to the button node and should be checked there.

The comment above the handler says the click is passed on without arguments, which is no longer the whole truth, so it has to be rewritten. Tests should pin down that each of the three modes is delivered after its BtnUp_ call, that None comes before any of them, that OnClicked fires once per click and ahead of the new event, and that a switch made inside an OnClicked handler leaves the current click's mode untouched.

@@ -33,6 +33,19 @@
 			public const string On = "on";
 		}
 
+		/// <summary>
+		/// The mode the button shows, as reported by OnModeClicked. None means that no mode has
+		/// been sent to the button yet.
+		/// </summary>
+		public enum ButtonMode
+		{
+			None,
+			Build,
+			View,
+			Collect
+		}
+
+		protected ButtonMode _buildBtnMode;
 		protected ButtonNode _buildBtn;
 		protected ControlNode _buildBtnNotification;
 		protected ControlNode _buildBtnMaintenance;
@@ -53,11 +66,15 @@
 		{
 			base.OnInitialize();
 
-			// The button's Clicked is passed on without arguments; nothing happens if OnClicked
-			// has no subscribers.
+			// The button's Clicked is passed on twice: as OnClicked without arguments, then as
+			// OnModeClicked with the mode. The mode is read first, because an OnClicked subscriber
+			// may switch the button. An event without subscribers is skipped.
 			_buildBtn.Clicked += () =>
 			{
+				var clickedMode = _buildBtnMode;
+
 				OnClicked?.Invoke();
+				OnModeClicked?.Invoke(clickedMode);
 			};
 		}
 
@@ -126,6 +143,12 @@
 
 		public event Action OnClicked;
 
+		/// <summary>
+		/// Raised right after OnClicked, with the mode the button had when it was clicked. The mode
+		/// is None if the button is clicked before any mode was set.
+		/// </summary>
+		public event Action<ButtonMode> OnModeClicked;
+
 		public void BuildBtn_Up()
 		{
 			_buildBtn.StateMachine.SendEvent("up");
@@ -136,19 +159,26 @@
 			_buildBtn.StateMachine.SendEvent("disable");
 		}
 
+		/// <summary>
+		/// The BtnUp_ methods also remember the mode for OnModeClicked. The up look decides the
+		/// reported mode; the down and hover looks do not change it.
+		/// </summary>
 		public void BtnUp_View()
 		{
 			_btnUp.StateMachine.SendEvent("view");
+			_buildBtnMode = ButtonMode.View;
 		}
 
 		public void BtnUp_Build()
 		{
 			_btnUp.StateMachine.SendEvent("build");
+			_buildBtnMode = ButtonMode.Build;
 		}
 
 		public void BtnUp_Collect()
 		{
 			_btnUp.StateMachine.SendEvent("collect");
+			_buildBtnMode = ButtonMode.Collect;
 		}
 
 		public void BtnDown_View()
